The GameObject extensions for subscribing, unsubscribing and notifying only work when the UnitySubject sits on the very object they are called on. An object whose hub lives higher in the hierarchy, such as a child collider under a character root, gets a warning and an event with no handlers, so the caller has to find the right ancestor first. Let a caller ask, per call, for the nearest UnitySubject among the object's parents when it has none of its own. Calls that do not ask must behave as they do today, including the warning text.

The three GameObject extensions, Notification, Subscribe and Unsubscribe, all resolve the hub the same way: they call GetComponent for UnitySubject on the object they are given. The comment in Notification says outright that this finds the component only on the object itself, not on its parents or children. If nothing is found, Notification logs that the game object does not have a UnitySubject component, and Subscribe and Unsubscribe log the same text and return false.

That is awkward in a hierarchy, because the object at hand is often not the one that owns the hub. Physics callbacks and raycasts tend to give a collider on a child, while the component that represents the whole thing sits on the root. Every caller in that position has to climb the transforms by hand before it can use the extensions, which takes away much of their convenience.

Take a root called Enemy with a UnitySubject, a child Body and a grandchild Hitbox, neither with the component. Today a Notification call on Hitbox gets null from GetComponent, logs the warning with Hitbox appended, and the caller ends up with an event that has no handlers. Triggering it does nothing, although Enemy may have subscribers waiting for exactly that event. With the new lookup switched on, the search tries Hitbox, then Body, then Enemy, stops there, and returns the event from Enemy's hub.

The climb has to be a choice made per call, not the new default. A call on a child without a hub currently gives a warning and no delivery, and some code may rely on an event not leaking upwards. So each extension takes a trailing optional bool, searchParents, which defaults to false. With false, the helper FindSubject returns the result of the single GetComponent call straight away, which is what the extensions do now.

I prefer an optional parameter to a second set of methods with different names. The operation is the same and only the place where the hub is sought differs, so one name with one switch reads better at the call site. Existing calls written in the ordinary form compile unchanged. The one form that would not is turning one of these extension methods into a delegate by its bare name, since C# ignores default values there; that is probably not done anywhere, but it is worth a quick search before merging.

The obvious shortcut for the climb is GetComponentInParent, but without arguments it skips inactive objects, while GetComponent on the object itself does not. A deactivated object with its own hub would then be found with the switch off and missed with it on, which would be a nasty surprise. Walking transform.parent and calling GetComponent at each step keeps one rule for every level. It is a short loop and does not depend on which overloads a given Unity version offers.

The object itself is always tried first, and the loop runs only while nothing has been found and there is still a parent. An object with its own UnitySubject therefore gives the same hub whether the switch is on or off. With hubs on both Body and Enemy, a call on Hitbox reaches Body and goes no further. This is a nearest-hub lookup, not bubbling: the event is not passed on to Enemy afterwards, and an empty hub on Body still ends the search. Bubbling would be a different feature with its own questions about order.

The warning needs a second wording. Saying that this game object lacks the component is misleading when the whole chain above it has been checked as well. Since all three extensions need the same pair of messages, I put them in WarnNoSubject, which keeps the present text exactly for the plain lookup and says that neither the object nor any of its parents has the component for the wider one. For a root object called Crate with no hub, the switch makes no difference to the outcome: its transform has no parent, the loop never runs, and only the message differs.

Timing matters more once a child talks to its parent's hub. The header comment already says that every call needs Awake to have run, because the container is created there. A child that subscribes on a parent from its own Awake may run before the parent's Awake, and the call would then reach a hub without a container. I do not want to hide that by creating the container on demand here, so the summary on Subscribe tells callers to use it from Start or later.

Unsubscribing has a trap of its own. The hub is looked up afresh on each call and nothing remembers where a handler went. If Hitbox subscribes through Enemy, is then moved under another root and unsubscribes with the switch on, the lookup finds the new root's hub and the handler stays on Enemy. The same happens if a nearer UnitySubject is added in between. Remembering the hub per handler would mean extra state in a static class, which is too much for this, so the summary on Unsubscribe states the rule: same switch, and before the move.

Two comments would become false or incomplete. The remark in Notification about GetComponent ignoring parents no longer describes the whole lookup, so it goes, and the explanation moves to FindSubject. The header needs to mention the wider search and to say that the fallback applies when no UnitySubject is found, not only when the object has none.

Tests should build the Enemy, Body and Hitbox chain and check that a handler subscribed on Enemy runs for a notification sent from Hitbox with the switch on, and does not run with it off. They should also check that a hub on Body wins over the one on Enemy, that an inactive parent whose Awake has run is still found, that Unsubscribe through the child removes a handler added through the child, and that the existing warning text is unchanged when the switch is left out.

@@ -1,9 +1,11 @@
 /*
  * Gives a GameObject its own event hub: UnitySubject wraps a SubjectAggregation created in Awake,
  * and the GameObject extensions find that component and forward subscriptions and notifications to
- * it. Every call needs Awake to have run, since the container is created there. When the object is
- * null or destroyed, or has no UnitySubject, the extensions log a warning and return false, or a
- * fresh event with no handlers, instead of throwing.
+ * it. They look on the object alone unless the caller sets searchParents, which also accepts the
+ * nearest UnitySubject above it in the hierarchy. Every call needs Awake to have run, since the
+ * container is created there. When the object is null or destroyed, or no UnitySubject is found,
+ * the extensions log a warning and return false, or a fresh event with no handlers, instead of
+ * throwing.
  */
 using UnityEngine;
 using System;
@@ -53,19 +55,51 @@
 
 public static class GameObject_UnitySubject
 {
-    public static Type Notification<Type>(this GameObject _this) where Type : Subject<Type>, new()
+    // Finds the UnitySubject on the object itself or, with searchParents set, the nearest one above
+    // it. GetComponentInParent without arguments skips inactive objects, which GetComponent does
+    // not, so the parents are walked here to treat every level alike.
+    private static UnitySubject FindSubject(GameObject target, bool searchParents)
+    {
+        UnitySubject subject = target.GetComponent<UnitySubject>();
+        if (!searchParents)
+        {
+            return subject;
+        }
+
+        Transform parent = target.transform.parent;
+        while (subject == null && parent != null)
+        {
+            subject = parent.GetComponent<UnitySubject>();
+            parent = parent.parent;
+        }
+        return subject;
+    }
+
+    private static void WarnNoSubject(GameObject target, bool searchParents)
+    {
+        if (searchParents)
+        {
+            Debug.LogWarning("[GameObject_UnitySubject] Neither this game object nor any of its parents has UnitySubject component. " + target);
+            return;
+        }
+        Debug.LogWarning("[GameObject_UnitySubject] This game object does not have UnitySubject component. " + target);
+    }
+
+    /// <summary>
+    /// Returns the event of the object's UnitySubject. With searchParents set, an object that has
+    /// none of its own uses the nearest parent that does, so a child collider can notify its root.
+    /// </summary>
+    public static Type Notification<Type>(this GameObject _this, bool searchParents = false) where Type : Subject<Type>, new()
     {
         if (_this != null)
         {
-            // GetComponent finds a UnitySubject only on this object itself, not on its parents or
-            // children.
-            UnitySubject _unitySubject = _this.GetComponent<UnitySubject>();
+            UnitySubject _unitySubject = FindSubject(_this, searchParents);
             if (_unitySubject != null)
             {
                 return _unitySubject.Notification<Type>();
             }
 
-            Debug.LogWarning("[GameObject_UnitySubject] This game object does not have UnitySubject component. " + _this);
+            WarnNoSubject(_this, searchParents);
 
         }
         else
@@ -77,18 +111,23 @@
         return new Type();
     }
 
-    public static bool Subscribe<Type>(this GameObject _this, IEventHandler<Type> handler) where Type : Subject<Type>, new()
+    /// <summary>
+    /// With searchParents set, an object that has no UnitySubject of its own subscribes on the
+    /// nearest parent that does. That parent's Awake must have run, so call this from Start or
+    /// later.
+    /// </summary>
+    public static bool Subscribe<Type>(this GameObject _this, IEventHandler<Type> handler, bool searchParents = false) where Type : Subject<Type>, new()
     {
         if (_this != null)
         {
-            UnitySubject _unitySubject = _this.GetComponent<UnitySubject>();
+            UnitySubject _unitySubject = FindSubject(_this, searchParents);
             if (_unitySubject != null)
             {
                 return _unitySubject.Subscribe<Type>(handler);
 
             }
 
-            Debug.LogWarning("[GameObject_UnitySubject] This game object does not have UnitySubject component. " + _this);
+            WarnNoSubject(_this, searchParents);
             return false;
 
         }
@@ -101,18 +140,23 @@
 
     }
 
-    public static bool Unsubscribe<Type>(this GameObject _this, IEventHandler<Type> handler) where Type : Subject<Type>, new()
+    /// <summary>
+    /// The UnitySubject is looked up anew on each call. Pass the same searchParents as for
+    /// Subscribe, and call this before the object moves to another parent or a nearer UnitySubject
+    /// is added; otherwise the handler stays where it was subscribed.
+    /// </summary>
+    public static bool Unsubscribe<Type>(this GameObject _this, IEventHandler<Type> handler, bool searchParents = false) where Type : Subject<Type>, new()
     {
         if (_this != null)
         {
-            UnitySubject _unitySubject = _this.GetComponent<UnitySubject>();
+            UnitySubject _unitySubject = FindSubject(_this, searchParents);
             if (_unitySubject != null)
             {
                 return _unitySubject.Unsubscribe<Type>(handler);
 
             }
 
-            Debug.LogWarning("[GameObject_UnitySubject] This game object does not have UnitySubject component. " + _this);
+            WarnNoSubject(_this, searchParents);
             return false;
 
         }
